The show command in the example host prints the whole snapshot every time: GUI state, track, player, coins and boosters, images, map, and volume/time scale. A command file that only follows one thing, such as the player's lane and height across a run of jumps, gets long, noisy output where the relevant line is hard to spot.

show should accept optional part names so a file can ask for just those parts. Plain show must print exactly what it prints today. An unknown part name should be skipped with a message that lists the valid names.

Today `show` is matched only by `case "show" when words.Length == 1`, and `Show(scene)` writes seven lines in a fixed order. Line one is the GUI state and pause flag. Line two is the fog colour and the laid track pieces. Line three is the player and camera. Line four is the coins and boosters. Then come the images, the map and avatar, and finally volume, time scale and the quit flag.

Any extra word breaks the guard. `show player` falls out of the switch and gets the generic "not a command, or a wrong argument". A command file therefore has only two choices: print everything or print nothing. Scripts that step through frames and watch one thing, such as `wait 0.5` followed by `show` to see the player's height, bury that one value in six unrelated lines every time.

What I want is `show` followed by zero or more part names. Each named part prints its own line or lines. With no names, every part prints, which keeps old files behaving exactly as before. The seven lines already split cleanly into seven concerns, so I use one name for each: gui, track, player, coins, images, map and app. The last line holds volume, time scale and the quit request. None of those is audio only, so "app" fits better than "audio". The names go in one static array, `Parts`, placed after `FrameTime`. That array is the single source of truth for three things: the guard in `Run`, the order of printing, and the error message.

I considered a second shape: keep `Show` as one method and wrap each `Console.WriteLine` in an `if` that checks the requested names. It works, but it repeats the same membership test seven times and mixes the choice of what to print with the formatting. Splitting the work is cleaner. `Show(scene, names)` decides which parts to print, and `ShowPart(scene, part)` holds a switch with one case per part. Each case keeps its `Console.WriteLine` text character for character, so a part printed alone looks identical to that part inside a full snapshot. `ShowPart` is the only place that knows what each name means, and `Parts` is the only place that lists the names.

Order matters for readability and for comparing outputs. I iterate over `Parts` and keep those that are requested, rather than iterating over the words the user typed. As a result the output always follows the familiar top-to-bottom order, and a repeated name prints once. `show map gui` prints the GUI line and then the map line. `show gui gui` prints the GUI line a single time. I think this is the least surprising behaviour: the output stays a subset of the full snapshot rather than a rearrangement of it.

The local `Transform player = scene.player.transform;` is used only in the player line, so it moves into the `player` case. A declaration directly inside a case section is legal in C#, and since no other case declares a `player`, there is no clash in the switch block's scope. This also means the other parts no longer touch `scene.player` at all. That is probably a small gain when a script switches the player object off with `off`, although I have not relied on it.

For the guard I use `words.Skip(1).All(w => Parts.Contains(w))`. For a bare `show` the sequence is empty, so `All` is true and every part prints. For `show player track` both words are known, so the case matches. `Show` then receives `words.Skip(1).ToArray()`. System.Linq is already imported and `Select` is already in use, so no new import is needed.

The error path is where I depart from the file's current convention. The closing comment in `Run` says any failed guard ends at the single generic message, so a known command with a bad argument looks the same as an unknown command. For `show` that is unhelpful now, because the valid arguments are a closed list the user has to know. I add an unguarded `case "show":` directly after the guarded one. It returns "show knows only the parts " followed by the names joined with spaces. Since it comes after the guarded case, it only catches `show` lines with at least one unknown word. Main already prints any returned string after "skipped: ", so `show foo` produces "skipped: show knows only the parts gui track player coins images map app". The closing comment has to change so it stays true, and it now starts with "Apart from show". Every other command keeps the generic text.

A whole-line check seems better than printing the known parts and silently ignoring the unknown ones. If `show playr player` printed the player line without complaint, the typo would go unnoticed. Skipping the whole line matches how every other malformed command is treated: nothing happens and a skipped line explains why.

Here are two examples. `show` alone today prints seven lines starting with "  GUI ..." and ending with "  volume ..., time scale ..., quit ...". Under the new code the guard holds, `names` is empty, every entry of `Parts` passes the filter, and the same seven lines come out in the same order with the same formatting. `show player` today prints "skipped: not a command, or a wrong argument". Under the new code it prints one line, "  player lane ..., x ..., height ..., sliding ..., facing ...; camera ...". `show` with an unknown word used to get the generic message and now gets the list of names. That is the only change a command file can observe besides the new ability.

The header comment at the top describes Show as printing a snapshot read from the singletons and the Scene's fields. I extend that sentence to say the snapshot can be whole or limited to the parts named after the word show, so a reader of the header learns the syntax. The usage line in Main mentions only the file argument, so it needs no change. `Count` is untouched and is still called only from the track part.

A test should pin down several things. A bare `show` must produce the exact seven lines it produces today. A single named part must print only its own line. Two names given in reverse order must print in `Parts` order. A duplicated name must print once. An unknown name, alone or mixed with valid ones, must print the skipped line with the full list and nothing from the snapshot. Checking that `show` still does not advance any frames would be cheap too, since neither path calls `Host.Frame`.

@@ -3,7 +3,8 @@
  * and hands its words to Run. Run drives the Host input calls or the scene's objects. A failed
  * command prints a "skipped" line and the file goes on. Frames advance only through the wait
  * command, in steps of FrameTime. Show prints a snapshot of the game's state, read from the
- * singletons and the Scene's fields. Reading stops as soon as the game requests to quit.
+ * singletons and the Scene's fields, either whole or only the parts named after the word show.
+ * Reading stops as soon as the game requests to quit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// One frame at 30 frames per second; wait turns seconds into a count of these.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The parts of the snapshot that show can print by name, in the order they are printed.
+    /// </summary>
+    static readonly string[] Parts = { "gui", "track", "player", "coins", "images", "map", "app" };
 
     public static int Main(string[] args)
     {
@@ -95,29 +101,57 @@
             case "on" or "off" when words.Length == 2 && scene.objects.ContainsKey(words[1]):
                 scene.objects[words[1]].SetActive(words[0] == "on");
                 return null;
-            case "show" when words.Length == 1:
-                Show(scene);
+            // With no further words every part is shown; otherwise each word must name a part.
+            case "show" when words.Skip(1).All(w => Parts.Contains(w)):
+                Show(scene, words.Skip(1).ToArray());
                 return null;
+            case "show":
+                return "show knows only the parts " + string.Join(" ", Parts);
         }
-        // Any case whose guard fails ends here, so a known command with a bad argument gets the
-        // same message as an unknown one.
+        // Apart from show, any case whose guard fails ends here, so a known command with a bad
+        // argument gets the same message as an unknown one.
         return "not a command, or a wrong argument";
     }
 
-    static void Show(Scene scene)
+    static void Show(Scene scene, string[] names)
     {
-        Transform player = scene.player.transform;
-        Console.WriteLine($"  GUI {GUIManager.instance.getGuiState()}, paused {GameManager.instance.isGamePaused()}");
-        Console.WriteLine($"  theme fog {RenderSettings.fogColor}; laid: {Count(scene.track.platformParent)} platforms, "
-            + $"{Count(scene.track.obstacleParent)} obstacles, {Count(scene.track.sceneParent)} scenes");
-        Console.WriteLine($"  player lane {scene.player.getCurrentSlotPosition()}, x {player.position.x:F2}, height {player.position.y:F2}, "
-            + $"sliding {scene.player.IsSliding()}, facing {player.eulerAngles.y:F0}; camera {scene.mainCamera.transform.position}");
-        Console.WriteLine($"  coins {PlayerPrefs.GetInt("Coins")}; "
-            + string.Join("; ", scene.boosters.Select(x => $"{x.m_productName} {x.m_progressBar.spriteName} {x.m_priceLabel.text}")));
-        Console.WriteLine("  images " + string.Join(" ", scene.images.Select(i => i.color)));
-        Console.WriteLine($"  map y {scene.map.transform.position.y:F2}, avatar on {LevelsMap.GetAvatarOnLevel().gameObject.name}, "
-            + $"trail {scene.map.m_avatar.GetComponent<TrailRenderer>().time}");
-        Console.WriteLine($"  volume {AudioListener.volume}, time scale {Time.timeScale}, quit {Application.quitRequested}");
+        // Each part is printed at most once and in the order of Parts, whatever order the names
+        // came in; with no names all of them are printed.
+        foreach (string part in Parts.Where(p => names.Length == 0 || names.Contains(p)))
+            ShowPart(scene, part);
+    }
+
+    static void ShowPart(Scene scene, string part)
+    {
+        switch (part)
+        {
+            case "gui":
+                Console.WriteLine($"  GUI {GUIManager.instance.getGuiState()}, paused {GameManager.instance.isGamePaused()}");
+                break;
+            case "track":
+                Console.WriteLine($"  theme fog {RenderSettings.fogColor}; laid: {Count(scene.track.platformParent)} platforms, "
+                    + $"{Count(scene.track.obstacleParent)} obstacles, {Count(scene.track.sceneParent)} scenes");
+                break;
+            case "player":
+                Transform player = scene.player.transform;
+                Console.WriteLine($"  player lane {scene.player.getCurrentSlotPosition()}, x {player.position.x:F2}, height {player.position.y:F2}, "
+                    + $"sliding {scene.player.IsSliding()}, facing {player.eulerAngles.y:F0}; camera {scene.mainCamera.transform.position}");
+                break;
+            case "coins":
+                Console.WriteLine($"  coins {PlayerPrefs.GetInt("Coins")}; "
+                    + string.Join("; ", scene.boosters.Select(x => $"{x.m_productName} {x.m_progressBar.spriteName} {x.m_priceLabel.text}")));
+                break;
+            case "images":
+                Console.WriteLine("  images " + string.Join(" ", scene.images.Select(i => i.color)));
+                break;
+            case "map":
+                Console.WriteLine($"  map y {scene.map.transform.position.y:F2}, avatar on {LevelsMap.GetAvatarOnLevel().gameObject.name}, "
+                    + $"trail {scene.map.m_avatar.GetComponent<TrailRenderer>().time}");
+                break;
+            case "app":
+                Console.WriteLine($"  volume {AudioListener.volume}, time scale {Time.timeScale}, quit {Application.quitRequested}");
+                break;
+        }
     }
 
     static int Count(GameObject parent)
